The settings dialog has no answer for a save that fails. If writing the showroom settings, the file associations or the configuration file throws, for example because the file is read-only or access is denied, OK has already closed the dialog with DialogResult.OK. The exception also escapes the button's click, so the user's choices look accepted when they were not. When a step fails, the dialog should stay open on the page that failed and say plainly what could not be saved and why. Nothing after the failed step should run, so the user can fix the cause or cancel.

Today btnOK_Click runs three calls in a row: showroomPage.Save(), fileAssociationsPage.SaveSettings() and MainApplication.Configuration.Save(). It has no protection around any of them. The OK button carries DialogResult.OK. A WinForms button hands its DialogResult to the owning form before it raises Click, so by the time the handler runs, the dialog is already set to close with OK. If any of the three calls throws, the exception leaves the Click handler and reaches the application's thread-exception handling, and the form still closes as accepted.

Take a configuration file that the user cannot write. Configuration.Save probably throws UnauthorizedAccessException or an IOException. Under the present lines the settings window disappears and the caller sees OK, which probably means the host window goes on to apply the showroom page as though everything had been stored. The user then gets an unhandled-exception report, or nothing at all if that handler swallows it, and the settings are lost on the next start. The file associations have the same weak spot. Writing them probably touches the registry, where SecurityException and UnauthorizedAccessException are the usual failures.

What I want is a save that works as a sequence of steps and stops at the first one that fails. The order stays as it is, and the comment in btnOK_Click already says why: the configuration is saved only after both pages have written. When a step fails, three things should happen. The dialog's DialogResult goes back to DialogResult.None, so the modal loop does not close it. The tab holding the failing page comes to the front. A message box names what could not be saved and gives the exception's message. The helper returns true or false per step, so the later steps never run after a failure.

I wrap each step in one private helper instead of writing three try blocks inline. The three calls differ only in what they run, which page owns them and how the message names them. The configuration step has no page, so the helper takes null there and skips the tab selection. The page is always the only child of its TabPage, because InitializeComponent adds each page with tab.Controls.Add(page). Casting page.Parent to TabPage therefore gives the right tab, and I don't need new fields to remember the tabs.

To pass the steps around I declare a small private delegate in the class and build each step with an anonymous method that just calls the existing method. I don't convert the method groups directly. I don't know the return types of Save or SaveSettings, and a method group only converts to a void delegate when its return type matches. A statement inside an anonymous method compiles whatever those methods return. That keeps the calls exactly as they are written today.

Which exceptions to catch matters. I catch IOException, UnauthorizedAccessException and SecurityException, the failures that file and registry writes normally raise. I deliberately don't catch Exception. A NullReferenceException or some other bug in a page should still surface as the program error it is, not as a polite "could not save" box that hides it. This needs System.IO and System.Security among the usings. The three catch blocks share one reporting method so the message and the DialogResult reset exist in one place.

One edge case is partial state. If the file associations fail after showroomPage.Save() has run, the showroom page has probably already put its values into the in-memory configuration, but nothing has reached disk, because Configuration.Save comes last and is skipped. If the user then presses OK again, the whole sequence runs again, which should be harmless since each step just writes the page's current values. If the user presses Cancel instead, the dialog closes with DialogResult.Cancel as before and the caller does nothing. The in-memory copy may keep the showroom values until the next successful save, which is no worse than the current behaviour.

For callers nothing changes when every step succeeds. The form closes with OK, and the using blocks in the host window and the example still dispose it as before. The only visible differences come on failure. The dialog now stays open instead of closing as accepted, and a message box with the form's title and an error icon appears, reading "Could not save the configuration:" followed by the exception's message for the read-only case above. Pressing Enter reaches the same path, since AcceptButton performs a click on btnOK. The header comment and the class summary both promise that OK closes after the pages write. They need the failure case added so they stay true.

A test for this should replace one step with something that throws an IOException and then check four things. After clicking OK, the form's DialogResult is None and the form is still open. The selected tab is the one holding the failing page. The later steps did not run. Once the cause is gone, a second OK click closes with OK. Another case should throw an ordinary InvalidOperationException from a page and check that it still propagates, which confirms the catch list stays narrow. The menu tests that answer the settings dialog through its OK button should keep passing unchanged, since a successful save closes exactly as before.

I keep the message box owned by the dialog by passing this as owner. It then stays modal over the settings window and not over the host window, and the user lands back on the page that needs attention when it closes.

@@ -1,10 +1,13 @@
 /*
  * Presents the showroom panel and the file-associations page as tabs of one fixed-size dialog. OK
- * closes with DialogResult.OK after its Click handler has each page write its settings; Cancel
+ * closes with DialogResult.OK after its Click handler has each page write its settings; if a page
+ * or the configuration cannot be written, the dialog stays open on that page and says why. Cancel
  * only closes.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Dranefen.GlobalConfiguration;
 using Dranefen.GUI;
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// The program's settings pages, the showroom's and the file associations', in one window. OK
 	/// writes both pages, saves the configuration and lets the showroom apply its page; Cancel
-	/// changes nothing.
+	/// changes nothing. When a step of saving fails, the window stays open on the page concerned
+	/// and the steps after it do not run.
 	/// </summary>
 	public class SettingsWindow : SkinnedForm
 	{
@@ -25,6 +29,11 @@
 		private Dranefen.GUI.Button btnOK;
 		private Dranefen.GUI.Button btnCancel;
 
+		/// <summary>
+		/// One step of writing the settings; it throws when the settings cannot be written.
+		/// </summary>
+		private delegate void SaveStep();
+
 		public SettingsWindow()
 		{
 			InitializeComponent();
@@ -32,10 +41,49 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The configuration is saved only after both pages have written their settings.
-			showroomPage.Save();
-			fileAssociationsPage.SaveSettings();
-			MainApplication.Configuration.Save();
+			// The configuration is saved only after both pages have written their settings. The
+			// first step that fails keeps the dialog open on its page, and nothing after it runs.
+			if (!TrySave(showroomPage, delegate { showroomPage.Save(); }, "the showroom settings"))
+				return;
+			if (!TrySave(fileAssociationsPage, delegate { fileAssociationsPage.SaveSettings(); }, "the file associations"))
+				return;
+			TrySave(null, delegate { MainApplication.Configuration.Save(); }, "the configuration");
+		}
+
+		/// <summary>
+		/// Runs one save step and returns whether it succeeded. On failure the dialog is kept open,
+		/// the page's tab (if any) is brought to the front and the user is told what went wrong.
+		/// </summary>
+		private bool TrySave(Control page, SaveStep step, string what)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ReportSaveFailure(page, what, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSaveFailure(page, what, ex);
+			}
+			catch (SecurityException ex)
+			{
+				ReportSaveFailure(page, what, ex);
+			}
+			return false;
+		}
+
+		private void ReportSaveFailure(Control page, string what, Exception ex)
+		{
+			// The OK button has already set DialogResult.OK; undo it so the dialog stays open.
+			this.DialogResult = DialogResult.None;
+			if (page != null)
+				this.tabPages.SelectedTab = (TabPage)page.Parent;
+			MessageBox.Show(this, "Could not save " + what + ":\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void InitializeComponent()
